Deployment commands accept any text as a URL. A value like `example.com`, a typo, or a Windows path given to `--server`, `--bootstrap` or `--agent-api` is trimmed and stored as-is. The agent then fails later, far from where the mistake was made. Worse, a bad URL is noticed only partway through a combined command, after earlier steps such as clearing the identity have already run.

A blank bootstrap value given together with `--server` also wipes the stored bootstrap URL instead of falling back to the server URL.

Wanted: commands that use these URLs should reject malformed values up front, with a clear message and the existing error exit code. Blank bootstrap values should behave as if the option were absent.

Today the only treatment a URL option gets is `NormalizeUrl`, which trims whitespace and trailing slashes. `WriteSettingsAsync` assigns the result straight to `ServerBaseUrl`, `BootstrapBaseUrl` or `AgentApiBaseUrl`. `SilentEnrollAsync` passes the normalized server value into the `EnrollmentProfile`. Nothing checks that the value is an absolute web address.

For example, `--write-settings --server example.com` saves `ServerBaseUrl = "example.com"` and reports "Settings written". `--server C:\agent\` is stored as `C:\agent\` (`TrimEnd('/')` does not touch a backslash). Both probably surface only later as HTTP failures inside the agent, with no link back to the deployment command.

Order makes this worse. `ExecuteAsync` runs `--clear-identity` before `--silent-enroll`. In a call such as `--clear-identity --silent-enroll --setup-code X --first-name A --last-name B --server example.com`, the identity is gone before the bad server value reaches enrollment. Whatever happens next, the machine is left half configured.

I want the check to happen once, before any step has a side effect. I will add a `ValidateUrlOptions` call at the top of the `try` block in `ExecuteAsync`. It runs only when `--write-settings` or `--silent-enroll` is present, since those are the only steps that read the URL options. A `--check-startup` call that happens to carry a junk `--server` keeps working as before.

Validation throws an `ArgumentException` that lists every bad option. The existing `catch` then produces "Deployment command failed: …" with exit code 2, under the error caption. That reuses the path the file already documents for failures. I am not inventing a new exit code that unattended scripts would have to learn. The `messages` list is still empty at that point, so the report holds only the rejection text.

I considered validating inside `NormalizeUrl` instead. It is called in several places, sometimes after settings are already being assembled. `SilentEnrollAsync` also calls it after `--clear-identity` has run. Throwing there would not prevent the partial side effects, and it would mix a pure string helper with policy. A separate up-front pass keeps `NormalizeUrl` unchanged.

Validation runs on the normalized text, the same string that would be stored. `https://host/` passes as `https://host`. I accept only an absolute URI whose scheme is http or https and whose host is not empty:
- `example.com` fails `Uri.TryCreate` as absolute.
- `C:\agent` parses as a `file` URI and is rejected by scheme.
- `https://` normalizes to `https:`, which has no host.

Blank or whitespace-only values are skipped, because the existing `IsNullOrWhiteSpace` checks already ignore them. Each error names the primary option (`--server`, `--bootstrap`, `--agent-api`) even when an alias such as `--url` was used. That matches the names the help and the enrollment messages use.

The second gap is in the `--server` branch of `WriteSettingsAsync`. The fallback is `GetAny("--bootstrap", "--bootstrap-url") ?? server`, and `??` only catches null. With `--server https://a --bootstrap "  "`, the blank string wins, `NormalizeUrl` turns it into `""`, and `BootstrapBaseUrl` becomes empty. The later bootstrap re-read then skips the blank value, so nothing repairs it. I will switch the fallback to an `IsNullOrWhiteSpace` test, so that example stores `https://a` as the bootstrap URL. The following comment about assigning the same value twice stays true.

Callers will notice a few things:
- Malformed URL options on write or enroll now end with exit code 2 and nothing is saved.
- Earlier steps in the same call, including `--clear-identity`, no longer run in that case.
- `--silent-enroll` combined with a malformed `--bootstrap` now fails, even though enrollment alone wrote it only when a server or agent API URL was also supplied. Rejecting it seems right, because the value is clearly wrong.

Valid inputs produce the same settings and messages as today. I will update the header comment to describe the new up-front check and the catch comment to mention a rejected URL.

Tests should pin down:
- A bare host name, a Windows path, and `ftp://host` are each rejected with exit 2, the settings store is not saved, and the identity store is not cleared.
- `https://host/` still saves `https://host`.
- Whitespace-only URL options are ignored rather than rejected.
- `--server` with a blank `--bootstrap` yields the server URL as bootstrap.
- A bad `--server` alongside only `--check-startup` still returns 0.

@@ -5,6 +5,8 @@
  * shared messages list that is shown at the end. WriteSettingsAsync loads stored settings,
  * overlays only the supplied options, normalizes and saves; SilentEnrollAsync may call it before
  * enrolling. Exit codes are 0 for success, 10–12 for enrollment failures and 2 for any exception.
+ * When settings are written or enrollment runs, URL options are validated before any step runs;
+ * a value that is not an absolute http or https URL ends the call with exit code 2.
  */
 using SolraTia.Application.Abstractions;
 using SolraTia.Application.Services;
@@ -52,6 +54,12 @@
 
         try
         {
+            // URL options are checked before any step runs, so a malformed value cannot leave the
+            // machine half configured (for example an identity cleared but no enrollment). Only
+            // the commands that consume these URLs are affected.
+            if (commandLine.HasFlag("--write-settings") || commandLine.HasFlag("--silent-enroll"))
+                ValidateUrlOptions(commandLine);
+
             // Settings are written before the startup flags run, so an explicit --disable-startup
             // in the same call overrides any registration WriteSettingsAsync performs.
             if (commandLine.HasFlag("--write-settings"))
@@ -104,8 +112,9 @@
         }
         catch (Exception ex)
         {
-            // An exception from any step ends up here; messages from steps already finished stay
-            // in the report, and exit code 2 sets this apart from enrollment failures.
+            // An exception from any step, including a rejected URL option, ends up here; messages
+            // from steps already finished stay in the report, and exit code 2 sets this apart from
+            // enrollment failures.
             messages.Add("Deployment command failed: " + ex.Message);
             Notify(commandLine, string.Join(Environment.NewLine, messages), "Talvolia IT Agent Deployment Error");
             return 2;
@@ -125,8 +134,10 @@
         {
             settings.ServerBaseUrl = NormalizeUrl(server);
 
-            // If no bootstrap URL is supplied, the server URL is used for bootstrap as well.
-            settings.BootstrapBaseUrl = NormalizeUrl(commandLine.GetAny("--bootstrap", "--bootstrap-url") ?? server);
+            // If no bootstrap URL is supplied, or only a blank one, the server URL is used for
+            // bootstrap as well instead of storing an empty bootstrap URL.
+            var bootstrapOverride = commandLine.GetAny("--bootstrap", "--bootstrap-url");
+            settings.BootstrapBaseUrl = NormalizeUrl(string.IsNullOrWhiteSpace(bootstrapOverride) ? server : bootstrapOverride);
         }
 
         // Read again so a bootstrap URL applies even without --server; when both are given, the
@@ -262,6 +273,37 @@
 
     private static string NormalizeUrl(string value) => value.Trim().TrimEnd('/');
 
+    /// <summary>
+    /// Rejects URL options that are not absolute http or https addresses; every bad option is
+    /// listed in one exception so a single run reports all of them.
+    /// </summary>
+    private static void ValidateUrlOptions(AgentDeploymentCommandLine commandLine)
+    {
+        var errors = new List<string>();
+        CheckUrlOption(errors, "--server", commandLine.GetAny("--server", "--server-base-url", "--url"));
+        CheckUrlOption(errors, "--bootstrap", commandLine.GetAny("--bootstrap", "--bootstrap-url"));
+        CheckUrlOption(errors, "--agent-api", commandLine.GetAny("--agent-api", "--agent-api-url", "--agent-api-base-url"));
+
+        if (errors.Count > 0)
+            throw new ArgumentException(string.Join(" ", errors));
+    }
+
+    private static void CheckUrlOption(List<string> errors, string optionName, string? value)
+    {
+        // Blank values are ignored by the steps that read these options, so they are not errors.
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        // The normalized form is checked because that is the value that would be stored.
+        var normalized = NormalizeUrl(value);
+        if (!Uri.TryCreate(normalized, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            string.IsNullOrEmpty(uri.Host))
+        {
+            errors.Add($"{optionName} value '{value.Trim()}' is not an absolute http or https URL.");
+        }
+    }
+
     private static void Notify(AgentDeploymentCommandLine commandLine, string message, string caption)
     {
         // In quiet mode nothing is shown, but ExecuteAsync still returns its exit code, so
